The serial-port probe in the auto-detect dialog is harder to follow than it needs to be. It releases the port in three separate places, and only one of them disposes it. If Write or Read throws during a probe, the port is never closed at all, so it can stay held when the dialog rescans or the main form opens it. The reply check also tests the same header byte in two copied branches. I want one clear release path that covers every outcome, including exceptions, and a single acceptance test for the reply. Detection results and messages must not change.

CheckComPortIsPass does three jobs in one long body. It opens a port, probes it, and cleans up. The cleanup is spread out. A failed Open sets m_IsError, and a finally block closes the port based on that flag. The code then re-derives the failure by testing IsOpen. The timeout branch closes the port but never disposes it. The success path closes it, disposes it and sleeps 2 ms. Every path has to remember its own cleanup, and the paths disagree.

The more serious gap is the path nobody wrote. If Write or Read throws, for example with an IOException from a port that vanished mid-probe, the exception leaves the method with the port still open. BackgroundWorker hands that exception to CompletedWork as e.Error, and the status label shows its message, which is fine. But the SerialPort object is only reachable through the finalizer. Until that runs, the OS handle stays held. A second scan would then fail to open the same port and treat it as not answering. The main form's OpenCommPort could fail the same way.

There are smaller wrinkles too. The `if (!m_tSerialPort.IsOpen)` guard around Open is always true on a port constructed three lines earlier. The `nCount > 0` test around CommConnectCmdIsOK is redundant, because that method already returns false when the length is below 2. The if/else that turns its result into true or false could just return it.

My plan is to split the method along its two real concerns. CheckComPortIsPass keeps the public signature that DoWork calls. It builds the port and tries Open. On failure it disposes the port and returns false. Otherwise it runs the probe inside try/finally, and the finally closes, disposes and sleeps 2 ms. That makes it the single release point for a timeout, a reply, and an exception from Write or Read. The probe moves into a private ReadProbeReply. It takes the open port, discards stale input, writes m_cSearchCommand, polls, and returns the count read, with the bytes in an out array. It never closes anything.

I considered wrapping the whole method in a using block instead. That would re-indent every line of the probe and make the structure harder to compare with what is there now. Extracting the probe lets those lines keep their indentation and their comments about DiscardInBuffer and the 200 ms polling. Those comments stay true as written. The helper returns a count plus an out array rather than a trimmed array because Read may return fewer bytes than BytesToRead reported. The existing code already passes nCount, not the array length, to CommConnectCmdIsOK, so I keep that pairing.

On a timeout, the helper sets the out array to an empty array and returns 0. CheckComPortIsPass passes that straight to CommConnectCmdIsOK. With a length of 0 the loop bound `i < m_uLength - 1` is `i < -1`, so the loop never runs and the result is false. That matches the current `return false` after a timeout, without a special case in the caller. The only behavioural difference on that path is that the port is now disposed and the 2 ms pause now happens too. Neither changes what DoWork sees.

When Open throws, the current code calls Close from its finally block. SerialPort.Close disposes the component, so calling Dispose directly in the catch releases exactly the same thing. The catch still swallows every exception type and returns false. Any port that cannot be opened still counts as simply not answering.

In CommConnectCmdIsOK, the two branches differ only in the second byte they accept. I fold them into one condition: pData[i] is 0xab and pData[i + 1] is 0x10 or 0x28. The method then returns true directly instead of setting m_IsRtnOk and breaking. The loop bound stays exactly `i < m_uLength - 1`, so pData[i + 1] stays in range. The existing summary, including its example, still describes the method. I keep the original ack comments on the merged condition.

Take the reply {0x00, 0xab, 0x28} with nCount 3. Today the loop reaches i = 1. The first branch fails because the second byte is not 0x10, the else-if matches 0x28, and the method returns true. After that the port has already been closed and disposed. With the new lines, i = 1 satisfies the combined condition and returns true. The finally then closes and disposes the port, and CheckComPortIsPass returns true. DoWork sees the same result, sets m_bIsFinishFlag, and leaves m_sCurComPort on that port.

Now take a port whose Write throws an IOException. Today the exception escapes with the port open. CompletedWork shows the exception's message, m_bIsFinishFlag stays false, and the handle lingers. With the new lines, the exception passes through the finally, which closes and disposes the port before it propagates. DoWork and CompletedWork behave exactly as before, so the label shows the same message. The only difference is that the port is free afterwards.

Some text has to follow the split. The header comment says CheckComPortIsPass writes m_cSearchCommand. The writing now happens in the helper, so I reword it to say the method opens the port, has the helper send and collect, tests the reply, and releases the port on every way out. The method's own summary gains a sentence listing the exit paths it now covers. The "Reached with the port closed when Open threw" comment describes an IsOpen test that no longer exists, so it goes along with that test. The comment in CompletedWork, which says the probe closed m_sCurComPort after testing it, remains accurate.

Nothing public changes. CheckComPortIsPass keeps its name, its parameter and its return meaning. The new method is private. m_bIsFinishFlag and m_sCurComPort are still set only by DoWork, exactly as today. The main form's read of m_bIsFinishFlag and the existing tests on m_bIsFinishFlag and m_sCurComPort are unaffected. The probe bytes, the baud rate, the 1000 ms limit and the 200 ms poll interval all stay the same, so the device protocol is untouched.

A test should pin down the new guarantee and guard the old results. The important new case is a probe whose Write or Read throws. The test should check that the exception still reaches CompletedWork as e.Error with its message shown, and that the same port name can be opened again right afterwards. The reply check needs cases for 0xab followed by 0x10, 0xab followed by 0x28, a lone trailing 0xab, and lengths 0 and 1, each with the same result as before. A silent port should still yield false and leave the port reopenable.

@@ -1,8 +1,9 @@
 /*
  * Finds which serial port answers the device probe and hands that port to the main form. The
  * dialog fills its combo box with the enumerated ports, and Scan starts a BackgroundWorker whose
- * DoWork tries each listed port in order through CheckComPortIsPass. That method writes
- * m_cSearchCommand at 9600 baud 8N1 and tests the reply with CommConnectCmdIsOK. The first port
+ * DoWork tries each listed port in order through CheckComPortIsPass. That method opens the port
+ * at 9600 baud 8N1, has ReadProbeReply write m_cSearchCommand and collect the answer, tests the
+ * reply with CommConnectCmdIsOK and releases the port on every way out. The first port
  * that answers stops the scan, leaving its name in m_sCurComPort with m_bIsFinishFlag set.
  * CompletedWork reads both on the UI thread after the worker ends and calls the main form's
  * OpenCommPort.
@@ -102,52 +103,61 @@
         /// </summary>
         private bool CommConnectCmdIsOK(byte[] pData, int m_uLength)
         {
-            bool m_IsRtnOk = false;
             for (int i = 0; i < m_uLength - 1; i++)
             {
-                if ((pData[i] == 0xab) && (pData[i + 1] == 0x10))//ack=0x10;产品输出的信息帧
-                {
-                    m_IsRtnOk = true;
-                    break;
+                //ack=0x10;产品输出的信息帧, or ack=0x28
+                if ((pData[i] == 0xab) && ((pData[i + 1] == 0x10) || (pData[i + 1] == 0x28)))
+                {
+                    return true;
                 }
-                else if ((pData[i] == 0xab) && (pData[i + 1] == 0x28))//ack=0x28
-                {
-                    m_IsRtnOk = true;
-                    break;
-                }
-            }
-            return m_IsRtnOk;
+            }
+            return false;
         }
 
         /// <summary>
         /// Opens the port, sends the probe, waits for a reply and closes the port again before
-        /// returning, so each candidate is held only during its own test.
+        /// returning, so each candidate is held only during its own test. The port is released on
+        /// every way out: when Open throws, on a timeout, after a reply, and when Write or Read
+        /// throws, in which case the exception still reaches DoWork.
         /// </summary>
         public bool CheckComPortIsPass(string m_sComPort)
         {
-            bool m_IsError = false;
             SerialPort m_tSerialPort = new SerialPort(m_sComPort, 9600, Parity.None, 8, StopBits.One);
             m_tSerialPort.ReadBufferSize = 256;
             m_tSerialPort.WriteBufferSize = 256;
-            if (!m_tSerialPort.IsOpen)
-            {
-                try
-                {
-                    m_tSerialPort.Open();
-                }
-                catch (System.Exception)
-                {
-                    m_IsError = true;
-                }
-                finally
-                {
-                    if (m_IsError) m_tSerialPort.Close();
-                }
-            }
+            try
+            {
+                m_tSerialPort.Open();
+            }
+            catch (System.Exception)
+            {
+                // An unopenable port fails at once.
+                m_tSerialPort.Dispose();
+                return false;
+            }
+            try
+            {
+                byte[] ReceiveArray;
+                int nCount = ReadProbeReply(m_tSerialPort, out ReceiveArray);
+                // A timeout gives nCount 0, which CommConnectCmdIsOK rejects.
+                return CommConnectCmdIsOK(ReceiveArray, nCount);
+            }
+            finally
+            {
+                m_tSerialPort.Close();
+                m_tSerialPort.Dispose();
+                Thread.Sleep(2);
+            }
+        }
+
+        /// <summary>
+        /// Sends the probe on an open port and returns how many reply bytes were read into
+        /// ReceiveArray, or 0 with an empty array when nothing arrives in time. The port is left
+        /// open for CheckComPortIsPass to release.
+        /// </summary>
+        private int ReadProbeReply(SerialPort m_tSerialPort, out byte[] ReceiveArray)
+        {
             
-            // Reached with the port closed when Open threw, because the finally block closed it,
-            // so an unopenable port fails at once.
-            if (m_tSerialPort.IsOpen == false) return false;
             // Input already buffered is discarded before the probe goes out, so a stale reply is
             // not mistaken for this device's answer and a quick answer is not thrown away. The
             // output is never discarded: where Write returns before the bytes are sent (Mono on
@@ -167,25 +177,13 @@
                 }
                 else if (DateTime.Now.Subtract(StartTime).TotalMilliseconds > 1000)
                 {
-                    if (m_tSerialPort.IsOpen) m_tSerialPort.Close();
-                    return false;
+                    ReceiveArray = new byte[0];
+                    return 0;
                 }// check timeout
             }
             // Only the bytes present at the poll that ended the wait are read and checked.
-            byte[] ReceiveArray = new byte[m_tSerialPort.BytesToRead];
-            int nCount = m_tSerialPort.Read(ReceiveArray, 0, ReceiveArray.Length);
-            if (m_tSerialPort.IsOpen)
-            {
-                m_tSerialPort.Close();
-                m_tSerialPort.Dispose();
-                Thread.Sleep(2);
-            }
-            if (nCount > 0)
-            {
-                if (CommConnectCmdIsOK(ReceiveArray, nCount)) return true;
-                else return false;
-            }
-            return false;
+            ReceiveArray = new byte[m_tSerialPort.BytesToRead];
+            return m_tSerialPort.Read(ReceiveArray, 0, ReceiveArray.Length);
         }
 
         private void DoWork(object sender, DoWorkEventArgs e)
